Audiogram header lines are only skipped when "Version", "Data" or "Kommentar" are written with exactly that capitalisation. A lowercase or uppercase header such as "data,..." falls through and can abort the whole parse with a number format error. Header detection should ignore letter case.

Before splitting a line, `Parse` skips blank lines and then three header kinds through plain `line.StartsWith("Version")`, `StartsWith("Data")` and `StartsWith("Kommentar")`. These checks are case-sensitive. The comment above them already admits that a lowercase header line is not skipped there. Such a line continues to the CSV split. If it has six or more fields, `int.Parse(parts[2], CultureInfo.InvariantCulture)` runs on whatever text the header holds in its third column. That throws a FormatException, and the whole file yields no result at all. A file whose only flaw is a differently cased header line with six or more fields is rejected outright.

I want the three prefixes compared with `StringComparison.OrdinalIgnoreCase`. I keep the prefixes in one static array next to a small private helper, so the list can be read and extended in one spot. The loop then needs only a single `continue` check. An ordinal comparison fits here because the prefixes are fixed ASCII words and nothing culture-specific is needed. I could add more literal variants such as "DATA" and "data", but that only covers the spellings I think of, and the list would double or triple. `StringComparison` is written fully qualified so the `using` block stays as it is.

None of the measurement codes the switch recognises (LL, KL, US, FF, TI, MC, Mit1 to Mit4) begins with "version", "data" or "kommentar" in any casing. Ignoring case therefore cannot swallow a real data line. Lines that start exactly with "Version", "Data" or "Kommentar" are skipped as before. Blank lines, the six-field minimum and the switch behave as they do today. A test should feed a file that mixes "VERSION,...", "data,a,b,c,d,e" and a normal "LL,Links,1000,20,0,1" line. It should check that parsing succeeds and that LL_Links holds exactly one point.

Take the line "data,Links,Freq,Wert,NR,Kanal". Today it is not skipped, has six fields, and `int.Parse("Freq")` throws, so `Parse` fails. With the new check it is recognised as a header and skipped, and the remaining lines parse normally. "Kommentar,x" was skipped before and is still skipped.

@@ -244,6 +244,20 @@
     public class AudiogramParser
     {
         /// <summary>
+        /// Prefixes of header lines that are skipped regardless of letter case.
+        /// </summary>
+        private static readonly string[] HeaderPrefixes = { "Version", "Data", "Kommentar" };
+
+        private static bool IsHeaderLine(string line)
+        {
+            foreach (var prefix in HeaderPrefixes)
+            {
+                if (line.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Parst die Daten aus einer Datei und liefert ein AudiogramVectors-Objekt zurück.
         /// </summary>
         /// <param name="filePath">Pfad zur Audiogrammdatei</param>
@@ -260,12 +274,9 @@
             {
                 // Kommentar- oder Versionszeilen ignorieren
                 if (string.IsNullOrWhiteSpace(line)) continue;
-                // The prefix checks are case-sensitive, so a lowercase header line is not skipped
-                // here. Such a line is dropped below only if it has fewer than six fields or its
-                // type code matches no case.
-                if (line.StartsWith("Version")) continue;
-                if (line.StartsWith("Data")) continue;
-                if (line.StartsWith("Kommentar")) continue;
+                // Header prefixes are compared without regard to letter case, so lines such as
+                // "version" or "DATA" are skipped just like "Version" and "Data".
+                if (IsHeaderLine(line)) continue;
 
                 // CSV-Split
                 var parts = line.Split(',');
